The login form decides which credentials belong to a connection twice: once when it fills the fields and again when OK stores them. Each place spells out the connection type, Access security and integrated sign-in tests for itself, and the enabling and clearing of fields is repeated in every branch. If one copy changes and the other does not, the form could offer a field whose value is never saved. State these rules once and have both places follow them. What is shown, enabled and stored must stay exactly as today for every connection, including no connection and unhandled types.

PopulateForm and bOK_Click answer the same question in two separate pieces of code: for this connection, may the user edit the user name, and may the user edit the password? PopulateForm answers by switching controls on and off branch by branch. The OK handler answers by testing the type and the security setting all over again before it assigns to _dal. Nothing ties the two together except that somebody once wrote them to agree.

The display side has its own repetition on top of that. Clearing both boxes and disabling both labels and both boxes takes six statements, and those six appear for a null _dal and again for a SQL Server connection with integrated security. The filled and enabled form of the same six appears for server sign-in, and the Access branch carries its own halves of both. A reader has to compare the runs statement by statement to see that they differ only in one boolean and in where the text comes from.

The rules themselves are short. A password is editable for any DALOleDBACCESS, and for a DALMSSqlDB that does not use integrated security. A user name is editable for that same SQL Server case, but for Access only when Security is WorkGroup. A null connection allows neither, and so does any other type. I want those sentences to exist once in the code, as two private methods that look at _dal and return a bool: EditsPassword and EditsUserName.

I build EditsUserName on top of EditsPassword, because in every handled case an editable user name comes with an editable password, and only Access can have the password alone. So the user name needs the password condition plus, for Access, the workgroup test. This also means the null check sits in one place: when EditsPassword returns false for a null _dal, the short circuit keeps the GetType call in EditsUserName from ever running.

The second half of the duplication goes into ShowUserName and ShowPassword. Each asks its rule, sets the text to the value from _dal or to an empty string, and gives the label and the box the same enabled state. In every present branch the text is filled exactly when the field is enabled and emptied exactly when it is disabled, so a single boolean carries the whole decision. With a null _dal the conditional picks the empty string and never reads UserID or Password.

One oddity in the Access branch must survive. It tests for WorkGroup and then for DBPassword, with no final else, so any other Security value leaves the user name box, its text and its label untouched. If I called ShowUserName unconditionally there, such a connection would suddenly clear and disable the box. That may well be a sensible behaviour, but it is a different one, so I keep the call behind a check for the two known values and put a comment beside it saying why.

There is an apparently simpler option for the OK handler: look at userName.Enabled and password.Enabled and store whatever is switched on. I reject it because the controls can be stale. PopulateForm has no final else either, so a connection type it does not handle leaves the fields as the previous assignment set them. If a server sign-in connection were followed by an unhandled one, both boxes would still be enabled, and OK would write into an object that it leaves alone today. Asking the connection itself avoids that.

For the same reason I leave the exact type comparisons as they are. Replacing GetType() == typeof(...) with an is test would read better, but it would let subclasses in, and the form now ignores them. I know that the Access, SQL Server and Excel connection classes all assign themselves to Dal. The Excel one is probably neither of the two exact types, so it has to keep falling through both the display and the storing code without effect.

Take a DALMSSqlDB with DataSource SRV, InitialCatalog Sales, IntegratedSecurity false, UserID anna and Password x. Today the label reads SRV\Sales, the else branch fills both boxes and enables all four controls, and OK assigns both values back. Under the new code EditsPassword is true because the integrated flag is off, and EditsUserName is true because the type is not Access. The boxes show anna and x, everything is enabled, and OK stores both. With IntegratedSecurity true, both rules are false, both boxes are empty and disabled, and OK stores nothing, as now.

Take a DALOleDBACCESS with Security DBPassword, UserID admin and Password y. Today the user name box is emptied and disabled, the password box shows y and is enabled, and OK writes only Password, leaving admin in UserID. With the rules in place, EditsPassword is true and EditsUserName is false, since the type is Access and the security is not WorkGroup. ShowUserName therefore clears and disables, ShowPassword fills and enables, and OK again touches only Password.

In the OK handler I read both answers into locals before assigning anything. The present SQL Server branch checks IntegratedSecurity once and then writes UserID and Password together. If I asked the second question after writing UserID, a property setter with side effects on the connection could change the answer halfway through. I doubt that any setter does this, but two locals cost nothing and keep the decision whole. The order of the writes stays user name first, then password.

The rest of the handler stays put. The wait cursor, the catch block and the message box still wrap the same work, so an exception from a setter is reported just as it is today. The explicit null test around the writes can go, because both rules are false without a connection. The connection label is also left in each branch of PopulateForm, since its text really does differ by kind and there is nothing there to share.

The comments need little attention. The description above the OK handler says that the Access user name is stored only under workgroup security, matching the field that PopulateForm enabled, and that remains accurate. It is in fact better founded, since both sides now consult the same method. The two rule methods get short summaries of their own, because they are where the next person will look when a connection needs different credentials.

A test should pin the table of cases: null, Access with WorkGroup, Access with DBPassword, Access with another security value, SQL Server with and without integrated security, and an unhandled type. For each it should check the text and enabled state after assigning Dal, then which properties change on OK. Two sequences deserve their own case: server sign-in followed by an unhandled type, and workgroup Access followed by Access with another security value. Those are where leftover control state matters, and where a careless simplification would show itself.

@@ -156,6 +156,28 @@
         }
 
         /// <summary>
+        /// True when the password of the connection can be edited here: always for Access, and
+        /// for SQL Server with server sign-in. False without a connection or for other types.
+        /// </summary>
+        private bool EditsPassword()
+        {
+            return _dal != null
+                && (_dal.GetType() == typeof(DALOleDBACCESS)
+                    || (_dal.GetType() == typeof(DALMSSqlDB) && !((DALMSSqlDB)_dal).IntegratedSecurity));
+        }
+
+        /// <summary>
+        /// True when the user name can be edited as well. Only Access can have a password
+        /// without a user name, so it also has to use workgroup security.
+        /// </summary>
+        private bool EditsUserName()
+        {
+            return this.EditsPassword()
+                && (_dal.GetType() != typeof(DALOleDBACCESS)
+                    || ((DALOleDBACCESS)_dal).Security == AccessSecurityEnum.WorkGroup);
+        }
+
+        /// <summary>
         /// For Access, workgroup security enables the user name and the password, while
         /// database-password security clears and disables the user name. Any other Access security
         /// value leaves the user name field as it was. For SQL Server, Windows sign-in clears and
@@ -167,32 +189,20 @@
             if (_dal == null)
             {
                 this.lConnection.Text = "<<no connection>>";
-                this.userName.Text = "";
-                this.password.Text = "";
-                this.lUserName.Enabled = false;
-                this.userName.Enabled = false;
-                this.lPassword.Enabled = false;
-                this.password.Enabled = false;
+                this.ShowUserName();
+                this.ShowPassword();
             }
             else if (_dal.GetType() == typeof(DALOleDBACCESS))
             {
                 DALOleDBACCESS _daloleac = (DALOleDBACCESS)_dal;
-                if (_daloleac.Security == AccessSecurityEnum.WorkGroup)
+                // Any other security value leaves the user name field as it was.
+                if (_daloleac.Security == AccessSecurityEnum.WorkGroup
+                    || _daloleac.Security == AccessSecurityEnum.DBPassword)
                 {
-                    this.userName.Text = _dal.UserID;
-                    this.lUserName.Enabled = true;
-                    this.userName.Enabled = true;
-                }
-                else if (_daloleac.Security == AccessSecurityEnum.DBPassword)
-                {
-                    this.userName.Text = "";
-                    this.lUserName.Enabled = false;
-                    this.userName.Enabled = false;
+                    this.ShowUserName();
                 }
                 lConnection.Text = _daloleac.DataSource;
-                this.password.Text = _dal.Password;
-                this.lPassword.Enabled = true;
-                this.password.Enabled = true;                
+                this.ShowPassword();
             }
             else if (_dal.GetType() == typeof(DALMSSqlDB))
             {
@@ -200,25 +210,27 @@
                 lConnection.Text = _daldb.DataSource + 
                                   "\\" + 
                                   _daldb.InitialCatalog;
-                if (_daldb.IntegratedSecurity)
-                {
-                    this.userName.Text = "";
-                    this.password.Text = "";
-                    this.lUserName.Enabled = false;
-                    this.userName.Enabled = false;
-                    this.lPassword.Enabled = false;
-                    this.password.Enabled = false;
-                }
-                else
-                {
-                    this.userName.Text = _dal.UserID;
-                    this.password.Text = _dal.Password;
-                    this.lPassword.Enabled = true;
-                    this.password.Enabled = true;
-                    this.lUserName.Enabled = true;
-                    this.userName.Enabled = true;
-                }
-            }
+                this.ShowUserName();
+                this.ShowPassword();
+            }
+        }
+
+        // Fills and enables the user name field if it can be edited, else clears and disables it.
+        private void ShowUserName()
+        {
+            bool editable = this.EditsUserName();
+            this.userName.Text = editable ? _dal.UserID : "";
+            this.lUserName.Enabled = editable;
+            this.userName.Enabled = editable;
+        }
+
+        // Does the same for the password field.
+        private void ShowPassword()
+        {
+            bool editable = this.EditsPassword();
+            this.password.Text = editable ? _dal.Password : "";
+            this.lPassword.Enabled = editable;
+            this.password.Enabled = editable;
         }
 
         /// <summary>
@@ -231,22 +243,16 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                if (_dal != null)
+                // Both answers are taken before the connection is changed.
+                bool storeUserName = this.EditsUserName();
+                bool storePassword = this.EditsPassword();
+                if (storeUserName)
                 {
-                    if (_dal.GetType() == typeof(DALOleDBACCESS))
-                    {
-                        DALOleDBACCESS _daloleac = (DALOleDBACCESS)_dal;
-                        if (_daloleac.Security == AccessSecurityEnum.WorkGroup)
-                        {
-                            _dal.UserID = this.userName.Text;
-                        }
-                        _dal.Password = this.password.Text;
-                    }
-                    else if (_dal.GetType() == typeof(DALMSSqlDB) && !((DALMSSqlDB)_dal).IntegratedSecurity)
-                    {
-                        _dal.UserID = this.userName.Text;
-                        _dal.Password = this.password.Text;
-                    }
+                    _dal.UserID = this.userName.Text;
+                }
+                if (storePassword)
+                {
+                    _dal.Password = this.password.Text;
                 }
                 Cursor.Current = Cursors.Default;
             }
